The tests only check that `CreateHandler("state")` is refused in the separate domain without nunit.framework. A comment there says such arguments are refused the same way when the framework is loaded, but no test checks that. Add a case in the normal test domain showing that unmatched arguments raise `MissingMethodException`, and that the factory still builds working handlers afterwards.

Today the suite sends arguments that no constructor takes in only one place. `CreateWithoutFramework` calls `CallbackHandlerFactory.CreateHandler("state")` inside a domain that lacks nunit.framework.dll and records the exception's full name. The test then expects `System.MissingMethodException`. The comment beside that call says arguments are refused "as they are when the framework is there". Yet the only test that runs with the framework present and calls `CreateHandler` calls it with no arguments. The framework-present half of that claim is therefore untested. The factory builds a different kind of object there, one that also implements the framework's `ICallbackEventHandler`, so it may well follow a separate path. That path could fail with another exception type, or accept the argument silently, and nothing would notice.

The obvious way to cover it is a new fact in the ordinary test domain. It wraps `CreateHandler("state")` in `Assert.Throws<MissingMethodException>`. xUnit's `Assert.Throws<T>` requires the exact type, which matches the exact full-name comparison the other-domain test already makes, so both halves hold the factory to the same standard. I considered folding this into `CreateHandlerAnswersWhatWasRaised`, but that test is about the shared state of the two views. A separate fact with its own name says plainly which behaviour broke.

Once the refusal is checked, it is worth checking what comes after it. The factory probably keeps some state tied to the framework's interface when it is loaded, possibly a generated type. A failed construction must not leave that state unusable. So after the refusal, the same test builds a handler with `CreateHandler()` and passes it through `ThroughFramework`, which asserts the handler is an instance of the interface resolved by name. It then raises "report" and reads "report" back from `handler.GetCallbackResult()`. A test run order that puts this fact after the others changes nothing, since each fact builds its own handler.

For example, with the framework loaded, `CreateHandler("state")` should throw `MissingMethodException`. A following `CreateHandler()` that is raised with "report" should answer "report". If the framework path instead threw a wrapping exception, `Assert.Throws` would fail and name the actual type. I keep this case to `CreateHandler`. The file only asserts the expected exception for that method, and other argument mismatches through `Create<T>` may be reported differently.

The header comment lists what the file covers, so it needs one more sentence. The sentence says that unmatched arguments are refused with `MissingMethodException` whether or not the framework is present. The comment in `CreateWithoutFramework` stays as it is, because it is now backed by a test. The other-domain test and its expected strings are untouched.

@@ -2,7 +2,8 @@
  * Checks the handlers that CallbackHandlerFactory builds. When nunit.framework is loadable, each
  * handler also implements the framework's ICallbackEventHandler; without it, each is a plain
  * CallbackHandler. A handler's result is the last argument raised, and a run-tests handler also
- * passes every raised argument to its listener. One test repeats the factory calls in a separate
+ * passes every raised argument to its listener. In both cases, arguments that no constructor takes
+ * are refused with MissingMethodException. One test repeats the factory calls in a separate
  * AppDomain whose folder lacks the framework, and brings the results back as domain data. The last
  * test covers the GetOrCreate dictionary extension.
  */
@@ -39,6 +40,19 @@
             // that both views share one state.
             ThroughFramework(handler).RaiseCallbackEvent("report");
             Assert.Equal("report", ThroughFramework(handler).GetCallbackResult());
+            Assert.Equal("report", handler.GetCallbackResult());
+        }
+
+        [Fact]
+        public void CreateHandlerRefusesArgumentsNoConstructorTakes()
+        {
+            // With the framework loaded, arguments that no constructor takes are refused with the
+            // same exception that the domain without the framework records.
+            Assert.Throws<MissingMethodException>(() => CallbackHandlerFactory.CreateHandler("state"));
+            // The refusal leaves the factory usable: a handler built afterwards still implements
+            // the framework's interface and answers what was raised.
+            var handler = CallbackHandlerFactory.CreateHandler();
+            ThroughFramework(handler).RaiseCallbackEvent("report");
             Assert.Equal("report", handler.GetCallbackResult());
         }
 
